The scene tests check each timed rule and each click in only one direction, and several plausible faults would still pass. Nothing shows that clicking empty space or Play leaves the quit flag and scene alone, that the slowdown from the collectable happens only once, or that the exit scene's quit timer counts from its own load. Nothing shows that loading a scene again starts it afresh, that shooting one enemy spares the others, or that spawn gaps never grow again. The engine's state is static and carries over between tests, so these gaps matter. Sharpen the existing cases and cover the missing ones, without loosening any current check.

The test class drives the example's scenes through a handful of entry points: Load resets the quit flag and calls Engine.Load, and then Step, Run, Hold and ClickOn push frames, keys and clicks. Most tests follow the same pattern. They set something up, run just short of a threshold, assert, run a little past it and assert again. That pattern is sound, but in many tests only one side of a rule is pinned. The header comment already warns that Time.time and the other static engine fields carry over between tests. A scene that kept state across loads, or measured its timers from the wrong moment, could still pass many of these checks.

The menu tests are the smallest gap. PlayLoadsMainScene checks the scene name after the Play click, but not that the quit flag stayed false or that the main scene's player exists right after the switch. QuitQuitsOnlyWhenClickedOn checks the flag after an empty click and after the Quit click, but never the scene name. A Quit script that also loaded another scene, or an empty click that fell through to Play, would go unnoticed. I add the missing scene and flag assertions right beside the existing ones, so each click is pinned on both outputs.

In the movement test, the first one-second hold of W is asserted only at its end, (0.00, 0.00, 5.00). That does not show that a frame without keys leaves the player still, or that distance adds up across separate holds. I keep the total time the same by splitting the hold into two half-second holds of 25 frames each. Speed 5 for 0.5 seconds gives (0.00, 0.00, 2.50) after the first and the existing (0.00, 0.00, 5.00) after the second. Before that I add a single keyless Step and expect (0.00, 0.00, 0.00). I deliberately avoid adding whole seconds to this test. Enemies spawn within the first couple of seconds and chase the player, and I do not want to change how long the player's later route is exposed.

The collectable test ends once the speed drops to 4 and the collectable is gone. A script that slowed the player again on every later contact, or that destroyed any collider it touched afterwards, would still pass. After the existing asserts I walk another half second and check that the speed is still 4 and that the untagged collider placed at the start is still in Engine.objects.

The shooting test bundles two negative cases, a click on the collectable and a click on the enemy with canShoot off, behind a single pair of asserts. If the collectable click alone started the attack, the canShoot click would hide nothing, but the asserts cannot say which click failed. I assert the null state and the absence of projectiles after each click separately. I also check that the collectable survived its click and that the enemy is still in spawner.Enemies after the refused click. The later positive half of the test stays as it is.

ShootEnemy is only ever aimed at the single enemy present after 2.1 seconds, so nothing shows that it is targeted. I add a test that sets spawnInterval to 1.5 before any frame, as the spawn test does. The spawn test bounds the first spawn between 1.4 and 1.52 seconds and the gaps stay at most the interval, so the second spawn falls no later than about 3.04 seconds, and 3.1 seconds of running gives at least two enemies. I shoot the first, run 0.6 seconds, which the chase test treats as enough for removal, and require the second to remain in both spawner.Enemies and Engine.objects. I leave activeSelf out, because the basin may hide enemies depending on where it sits.

The shoot-effect test relies on the comment's claim that Instantiate adds the copy but not the prefab to the scene, yet it checks the copy only after 4.9 seconds and the prefab not at all. I hold the prefab in a local typed as Object, since the element type of shootEffect is probably a GameObject but the test only needs it as something to instantiate and compare. Then I check that the copy is non-null and in Engine.objects straight away, and that the prefab is absent both before and after the copy's five-second life.

The round-end test stops at the switch to ExitScene. The exit test loads ExitScene directly, so it cannot tell whether the exit timer counts from its own load or from some earlier clock, and Time.time carries over. After the switch I assert that quit is still false, run 6.7 seconds and expect no quit, then run 0.5 seconds and expect quit. Here is the arithmetic. The switch happens at some moment t after the main scene's load, with 59.9 < t ≤ 60.1. After Run(6.7f) the total is 66.8, so the exit scene has lived between 6.7 and 6.9 seconds, short of the 6.9 to 7.1 window the exit test allows. After 0.5 more it has lived between 7.2 and 7.4, past that window. A timer measured from the main scene's load would have quit long before, around 7 seconds in, and would fail the first assert.

For the fade, the test checks only that alpha reaches 0 and then 1 and that the flags clear. A script that kept changing alpha after clearing its flag, overshooting or wrapping, would pass. After each phase I run one more second and require the same alpha and the same cleared flag.

The new reload test covers the claim that each test gets a fresh scene. I load MainScene, walk half a second so the collectable is taken and the speed is 4, and run 2.1 seconds so an enemy exists. Then I load MainScene again. I require a different Movement and EnemySpawnManager instance, the player back at (0.00, 0.00, 0.00), and the old enemy gone from Engine.objects. I avoid asserting on the new spawner's list before a frame, because the scripts probably initialise in their first Step, as the sign test's extra Step suggests. Then I run 59.9 seconds and expect MainScene with speed 5 and the collectable present. The player never moves, so it cannot have touched the collectable at z 2.5. A final 0.2 seconds must switch to ExitScene, which shows the round timer counts from the second load. Under a clock counted from the first load, the switch would already have happened at the 59.9 check, because 2.6 seconds had passed before the reload.

In the spawn test, a spawn is detected when the count exceeds the number of recorded times. That would silently absorb two enemies appearing in one frame, or the same Transform being added twice. Inside that branch I assert that the count is exactly one more than before and that the list has no duplicates. Distinct comes from System.Linq, which is already imported.

The spawn rule says spawns come sooner, but the test only compares gaps[20] with gaps[0] and checks the one-second floor near the end. I add that every gap is positive and that none exceeds the previous gap by more than two frames. Two frames rather than one allows for a schedule that advances by adding the interval to the last due time. With such a schedule, each spawn can be detected up to almost a frame after it fell due, so the difference between consecutive measured gaps can move by nearly two frames even while the true interval shrinks. A spawner whose interval grew back, or swung around, would fail this. The existing checks on gaps[20] and the floor stay untouched.

Finally, the header comment now says that timed rules are measured from a load and that one test loads a scene twice. That keeps the comment true to what the class now checks.

@@ -3,7 +3,8 @@
  * name, the quit flag, the object list and component fields. The static constructor registers the
  * scenes once. Each test loads a fresh scene through Load and drives it with Step, Run, Hold and
  * ClickOn. Timed rules are checked by running just short of a threshold, then a frame or so past
- * it. Time.time and the other static engine fields carry over between tests.
+ * it. Time.time and the other static engine fields carry over between tests, so every timed rule is
+ * measured from a load, and one test loads a scene twice to show that a load starts it afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         Load("Menu");
         Scenes.ClickOn(Scenes.Find<PlayGame>().transform.position);
         Assert.Equal("MainScene", Engine.scene);
+        // Play only changes the scene; it never sets the quit flag.
+        Assert.False(Engine.quit);
+        // The switch builds the main scene at once, so its player is already there.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
     }
 
     [Fact]
@@ -45,8 +50,11 @@
         // 0.5 at x 0 and 4, so nothing is hit.
         Scenes.ClickOn(new Vector3(2, 0, 0));
         Assert.False(Engine.quit);
+        Assert.Equal("Menu", Engine.scene);
         Scenes.ClickOn(Scenes.Find<QuitGame>().transform.position);
         Assert.True(Engine.quit);
+        // Quit sets the flag and loads nothing.
+        Assert.Equal("Menu", Engine.scene);
     }
 
     [Fact]
@@ -56,8 +64,14 @@
         // Moved off the path, so walking does not reach it and change the speed.
         GameObject.FindGameObjectWithTag("Collectable").transform.position = new Vector3(50, 0, 50);
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-        Scenes.Hold(1, KeyCode.W);
-        // Speed 5 held for one second of 50 frames gives 5 units along z.
+        // A frame without keys leaves the player where it is.
+        Engine.Step();
+        Assert.Equal("(0.00, 0.00, 0.00)", player.position.ToString());
+        // Speed 5 held for two half seconds of 25 frames each gives 2.5 and then 5 units along z,
+        // so the distance adds up across holds.
+        Scenes.Hold(0.5f, KeyCode.W);
+        Assert.Equal("(0.00, 0.00, 2.50)", player.position.ToString());
+        Scenes.Hold(0.5f, KeyCode.W);
         Assert.Equal("(0.00, 0.00, 5.00)", player.position.ToString());
         // From (0, 0, 5) the target lies 4 right and 3 ahead, 5 units away, so one more second at
         // speed 5 ends exactly on it.
@@ -84,6 +98,10 @@
         Scenes.Hold(0.5f, KeyCode.W);
         Assert.Equal(4, move.speed);
         Assert.Null(GameObject.FindGameObjectWithTag("Collectable"));
+        // The slowdown happens once: walking on keeps speed 4, and the untagged collider stays.
+        Scenes.Hold(0.5f, KeyCode.W);
+        Assert.Equal(4, move.speed);
+        Assert.Contains(other, Engine.objects);
     }
 
     [Fact]
@@ -94,13 +112,17 @@
         Engine.Run(2.1f);
         EnemySpawnManager spawner = Scenes.Find<EnemySpawnManager>();
         Transform enemy = spawner.Enemies[0];
-        // A click on a non-enemy and a click with canShoot off are both checked by the asserts
-        // below: no attack state and no projectile.
+        // A click on a non-enemy and a click with canShoot off are each checked on their own: no
+        // attack state and no projectile, and the clicked objects stay.
         Scenes.ClickOn(GameObject.FindGameObjectWithTag("Collectable").transform.position);
+        Assert.Null(player.playerAnimator.state);
+        Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Projectile>() != null);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Collectable"));
         player.canShoot = false;
         Scenes.ClickOn(enemy.position);
         Assert.Null(player.playerAnimator.state);
         Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Projectile>() != null);
+        Assert.Contains(enemy, spawner.Enemies);
         player.canShoot = true;
         Scenes.ClickOn(enemy.position);
         Assert.Equal("attack", player.playerAnimator.state);
@@ -112,6 +134,26 @@
     }
 
     [Fact]
+    public void ShootingOneEnemyLeavesTheOthers()
+    {
+        Load("MainScene");
+        EnemySpawnManager spawner = Scenes.Find<EnemySpawnManager>();
+        spawner.spawnInterval = 1.5f;
+        // The first spawn comes near 1.5 seconds and the next no more than 1.5 seconds after it,
+        // so 3.1 seconds give at least two enemies.
+        Engine.Run(3.1f);
+        Assert.True(spawner.Enemies.Count >= 2);
+        Transform shot = spawner.Enemies[0];
+        Transform spared = spawner.Enemies[1];
+        shot.GetComponent<Enemy>().ShootEnemy();
+        Engine.Run(0.6f);
+        Assert.DoesNotContain(shot, spawner.Enemies);
+        Assert.DoesNotContain(shot.gameObject, Engine.objects);
+        Assert.Contains(spared, spawner.Enemies);
+        Assert.Contains(spared.gameObject, Engine.objects);
+    }
+
+    [Fact]
     public void EnemyChasesPlayerAndGoesAfterBeingShot()
     {
         Load("MainScene");
@@ -143,13 +185,18 @@
     public void ShootEffectLastsDestroyProjectileTime()
     {
         Load("MainScene");
-        GameObject shot = Object.Instantiate(Scenes.Find<Player>().shootEffect[0], new Vector3(), new Quaternion()) as GameObject;
-        // Instantiate adds the copy to the scene, unlike the prefab; 4.9 then 5.1 seconds bracket
-        // a five-second life.
+        Object prefab = Scenes.Find<Player>().shootEffect[0];
+        GameObject shot = Object.Instantiate(prefab, new Vector3(), new Quaternion()) as GameObject;
+        // Instantiate adds the copy to the scene at once, unlike the prefab, which stays out of the
+        // scene throughout; 4.9 then 5.1 seconds bracket a five-second life.
+        Assert.NotNull(shot);
+        Assert.Contains(shot, Engine.objects);
+        Assert.DoesNotContain(Engine.objects, o => o == prefab);
         Engine.Run(4.9f);
         Assert.Contains(shot, Engine.objects);
         Engine.Run(0.2f);
         Assert.DoesNotContain(shot, Engine.objects);
+        Assert.DoesNotContain(Engine.objects, o => o == prefab);
     }
 
     [Fact]
@@ -160,6 +207,13 @@
         Assert.Equal("MainScene", Engine.scene);
         Engine.Run(0.2f);
         Assert.Equal("ExitScene", Engine.scene);
+        Assert.False(Engine.quit);
+        // The exit scene's quit timer counts from the switch, which fell within the last 0.2
+        // seconds: 6.7 more leave it 6.7 to 6.9 seconds old, and 0.5 after that take it past 7.1.
+        Engine.Run(6.7f);
+        Assert.False(Engine.quit);
+        Engine.Run(0.5f);
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -199,6 +253,10 @@
     {
         Load("MainScene");
         FadeScript fade = Scenes.Find<FadeScript>();
+        Engine.Run(1);
+        Assert.Equal(0, fade.GetComponent<Renderer>().material.color.a);
+        Assert.False(fade.fadeOut);
+        // Once faded out, the alpha stays at 0 until a fade in is asked for.
         Engine.Run(1);
         Assert.Equal(0, fade.GetComponent<Renderer>().material.color.a);
         Assert.False(fade.fadeOut);
@@ -206,6 +264,38 @@
         Engine.Run(1);
         Assert.Equal(1, fade.GetComponent<Renderer>().material.color.a);
         Assert.False(fade.fadeIn);
+        // Once faded in, the alpha stays at 1.
+        Engine.Run(1);
+        Assert.Equal(1, fade.GetComponent<Renderer>().material.color.a);
+        Assert.False(fade.fadeIn);
+    }
+
+    [Fact]
+    public void LoadingAgainStartsTheSceneAfresh()
+    {
+        Load("MainScene");
+        Movement move = Scenes.Find<Movement>();
+        EnemySpawnManager spawner = Scenes.Find<EnemySpawnManager>();
+        Scenes.Hold(0.5f, KeyCode.W);
+        Assert.Equal(4, move.speed);
+        Assert.Null(GameObject.FindGameObjectWithTag("Collectable"));
+        Engine.Run(2.1f);
+        GameObject enemy = spawner.Enemies[0].gameObject;
+        Load("MainScene");
+        // The second load builds new objects: new scripts, the player back at the start and the
+        // old enemy gone.
+        Assert.NotSame(move, Scenes.Find<Movement>());
+        Assert.NotSame(spawner, Scenes.Find<EnemySpawnManager>());
+        Assert.Equal("(0.00, 0.00, 0.00)", GameObject.FindGameObjectWithTag("Player").transform.position.ToString());
+        Assert.DoesNotContain(enemy, Engine.objects);
+        // The round timer counts from this load, not the first one 2.6 seconds earlier. The player
+        // never moves, so the collectable and the full speed are still there at 59.9 seconds.
+        Engine.Run(59.9f);
+        Assert.Equal("MainScene", Engine.scene);
+        Assert.Equal(5, Scenes.Find<Movement>().speed);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Collectable"));
+        Engine.Run(0.2f);
+        Assert.Equal("ExitScene", Engine.scene);
     }
 
     [Fact]
@@ -219,9 +309,12 @@
         {
             Engine.Step();
             // A higher count marks a spawn in this frame, timed as frame × 0.02, so frame 75 gives
-            // 1.5 s.
+            // 1.5 s. The count rises by exactly one, and the newcomer is not an enemy already in
+            // the list.
             if (spawner.Enemies.Count > times.Count)
             {
+                Assert.Equal(times.Count + 1, spawner.Enemies.Count);
+                Assert.Equal(spawner.Enemies.Count, spawner.Enemies.Distinct().Count());
                 times.Add(frame * Engine.frameTime);
                 Transform enemy = spawner.Enemies.Last();
                 Assert.Equal(spawner.enemyParent.transform, enemy.parent);
@@ -232,6 +325,10 @@
         List<float> gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
         Assert.InRange(times[0], 1.4f, 1.52f);
         Assert.True(gaps[20] < gaps[0]);
+        // Every gap is positive, and none is longer than the gap before it by more than the two
+        // frames by which spawns that fall due between frames can shift the measured gaps.
+        Assert.All(gaps, gap => Assert.True(gap > 0));
+        Assert.All(Enumerable.Range(1, gaps.Count - 1), i => Assert.True(gaps[i] <= gaps[i - 1] + 2 * Engine.frameTime + 0.001f));
         // 2900 frames make 58 seconds; every gap that starts after 52 s must lie within about a
         // frame of one second.
         Assert.All(gaps.Where((gap, i) => times[i] > 52), gap => Assert.InRange(gap, 0.95f, 1.03f));
